Assigning sources to the pulsed SMU-I list sweep checks how many rows the table has, but not how many pulse peaks the row holds. A table whose row is empty, or longer than 10001 values, is accepted. Such a list should be refused on assignment with the existing list-length exception, reporting the actual number of peaks, so an unusable sweep is never stored.

SetSources guards its input with value.Depth, which must lie between 1 and 10001, and then copies value[0] as the pulse peak list. Depth counts rows, while the sweep only ever uses row 0, so the number the exception is named after, the primary list length, is never looked at. The bound of 10001 is plainly meant for a list of sweep points, yet it is applied to the dimension that is normally one.

Two inputs show it. A table with one row and no values has Depth 1, so it passes the guard, the copy is an empty array, and the peak check probably has nothing to object to because it looks at individual values. cs.Sources then ends up with no peaks. A table with one row of 10002 small currents also has Depth 1 and is stored whole. With the new check the first throws IvListSweepPrimaryListLengthOutOfRangeException with 0, 1 and 10001, and the second throws the same exception with 10002, 1 and 10001. A row of three valid peaks is handled as it is today.

I put the range test in one small helper that takes a count, and use it for both the row count and the peak count. That keeps the bounds in a single place, and a table with a bad row count still gets the same exception with the same values. The alternative is to put the test inside VerifyPulsePeaks, but that method also serves the null reset and possibly other paths, and I want only caller-supplied tables to be affected. Dropping the row check in favour of the peak check is no good either: value[0] needs at least one row to exist, and the upper row limit is behaviour I have no reason to change.

Order matters a little. The peak count is tested before the individual peaks, so a list that is both too long and holds an out-of-range current now reports its length first. Because cs.Sources is assigned only after every check passes, a refused table leaves the previous list in place. A null value still takes the early return and resets to the zero defaults without meeting the new check. SmuIListSweepSetup builds a pulsed intrinsic from an existing one, and that conversion probably goes through this setter, so I still have to check that it copes with the exception for an empty or oversized list.

Tests should pin down one-row tables with 0, 1, 10001 and 10002 peaks: the middle two are accepted when the currents are in range, the outer two throw with the real count. One more test should assign a good list, then an empty one, and confirm that the good list survives the exception. A null assignment should still give the zero list.

@@ -384,6 +384,9 @@
         /// Set current source values.
         /// </summary>
         /// <param name="value">Ranged source value.</param>
+        /// <exception cref="IvListSweepPrimaryListLengthOutOfRangeException">
+        /// Thrown if the number of rows, or the number of pulse peaks in row 0, is out of range.
+        /// </exception>
         protected override void SetSources(Agilent.B1500.DataModels.QualifiedDoubleTable value) {
             if (value == null) {
                 // A null value resets every peak to zero, and those zeros still go through the
@@ -391,12 +394,13 @@
                 cs.Sources = VerifyPulsePeaks(SmuIListSweepIntrinsic.Clone(SecureDefaultSources()));
                 return;
             }
-            // The table must hold between 1 and 10001 rows; only row 0 is used as the pulse peak
-            // list.
-            if (value.Depth < 1 || 10001 < value.Depth) {
-                throw new IvListSweepPrimaryListLengthOutOfRangeException(value.Depth, 1, 10001);
-            }
-            cs.Sources = VerifyPulsePeaks(SmuIListSweepIntrinsic.Clone(value[0]));
+            // The row count is checked first, so that row 0 is known to exist.
+            VerifyListLength(value.Depth);
+            // Only row 0 is used as the pulse peak list, so its own length has to be in range as
+            // well; an empty row would leave the sweep without any peak.
+            var peaks = SmuIListSweepIntrinsic.Clone(value[0]);
+            VerifyListLength(peaks.Length);
+            cs.Sources = VerifyPulsePeaks(peaks);
         }
 
         /// <summary>
@@ -613,6 +617,19 @@
         }
 
         /// <summary>
+        /// Verify list length.
+        /// </summary>
+        /// <param name="length">Number of list entries.</param>
+        /// <exception cref="IvListSweepPrimaryListLengthOutOfRangeException">
+        /// Thrown if the length is not between 1 and 10001.
+        /// </exception>
+        private void VerifyListLength(int length) {
+            if (length < 1 || 10001 < length) {
+                throw new IvListSweepPrimaryListLengthOutOfRangeException(length, 1, 10001);
+            }
+        }
+
+        /// <summary>
         /// Verify peak values.
         /// </summary>
         /// <param name="values">Pulse peak values.</param>
